The charge-back report can be read per transaction or per client and customer, but nothing gives the split by charge-back type. Someone who wants to know how much of a period's charge-backs fall on customers and how much on clients has to add up the detail rows by hand.

We want count and amount totals per charge-back type, for the same search the list takes. They should be available wherever the list is, use the same type names as the list, and always add up to it. The existing list, export and customer summary must return what they return today.

Rows offers two shapes over one filter. With perCustomer false it returns one row per transaction, carrying the type number and a type name. With perCustomer true it groups by client and customer and gives a count and an amount, but the type drops out of the select. So the type comes back only at detail level, and getting a total for it today means fetching the detail rows, or the customer summary filtered to that type, and summing outside this class.

The filter is the part that must not diverge. It excludes reversed transactions and the entries that reverse them, and it treats zero ids and null dates as "no filter". A second hand-written copy of that text would agree with the list on the first day and could drift later. The FROM and WHERE text is a local variable inside Rows, so nothing else can use it. I make it a private constant, FilteredRows, with its SQL unchanged, and both Rows and the new totals query build on it.

I do not want to stretch the perCustomer flag into a third mode. Rows is internal, so other classes in the assembly probably call it, and its signature should stay as it is. Summing the detail rows in C# would also work, but it pulls every transaction and its description out of the database to produce a handful of lines. Grouping in SQL is what the customer summary already does, so I follow that. The parameter object moves into a small private Run method, so that both callers bind the same five values.

Type names need the same care. The detail select names type 1 "Customer Charge-Back" and type 2 "Client Charge-Back" through a CASE expression and gives null for anything else. The lookup takes its texts from the enum descriptions, which may be worded differently, so using those for the totals could label the same type in two ways. I lift the CASE into a constant, TypeName, and use it in both selects. A type other than 1 or 2 still gets its own total with its number and a null name, just as its detail rows have a null name.

Untyped charge-backs are the subtle case. The detail select reports a null type as 0, so a stored null and a stored 0 look the same there. Grouping by the raw column would produce two separate lines both showing type 0. I group by the first two selected columns instead, which are the coalesced type and its name, so all untyped rows land in one line. Ordering by the first column puts that line first and then follows the type numbers.

Take four charge-backs matching a search: 100.00 and 50.00 of type 1, 30.00 of type 2, and 20.00 with a null type. At present the list gives four rows, and the customer summary gives amounts without saying which type they belong to. The new call gives type 0 with count 1 and 20.00, type 1 with count 2 and 150.00, and type 2 with count 1 and 30.00. That is 4 and 200.00 in all, the same as the list. If the search asks for type 2, only the last of those lines comes back, since the type filter applies here as well. A search that matches nothing gives an empty result, not zero lines per type.

The web controllers work through a ChargeBack member that is handed to them, most likely typed as the interface, so the new GetChargeBackTypeTotals has to be on IChargeBack as well as on the class. Any other implementation of that interface, such as a test double, would need the method too; that still has to be checked. The result gets its own small model with type, name, count and amount. The count is a long because COUNT(*) yields a bigint. Exposing the totals through an endpoint is a separate step.

A test should pin down that counts and amounts add up to the list for the same search, including one with client and date limits. It should also check that a reversed charge-back and its reversal appear in neither, that null and 0 types share one line, and that a type filter leaves a single line. For the existing shapes, comparing the detail and customer results over the same data before and after is enough, since their SQL differs only in how the string is put together.

@@ -1,8 +1,8 @@
 /*
  * Charge-back reporting over LoanTransaction rows. The lookups add the ChargeBackType enum, with
- * each value's description as its text. Rows builds one shared filter. It then runs either a
- * per-transaction select, which the list and export here use, or a per-client-and-customer summary
- * through DbHelper.
+ * each value's description as its text. All queries share one filter and run through DbHelper. Rows
+ * runs either a per-transaction select, which the list and export here use, or a
+ * per-client-and-customer summary. A third query totals the same rows by charge-back type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,17 @@
     {
         ResultModel getChargeBackLookUps();
         IEnumerable<ChargeBackListModel> GetChargeBackFilteredList(ChargeBackSearchModel search);
+        IEnumerable<ChargeBackTypeTotalModel> GetChargeBackTypeTotals(ChargeBackSearchModel search);
         ReportExportModel ExportChargeBackReport(ChargeBackSearchModel search);
+    }
+
+    /// <summary>Count and amount of the charge-backs of one type; type 0 holds the untyped ones.</summary>
+    public class ChargeBackTypeTotalModel
+    {
+        public int ChargeBackType { get; set; }
+        public string ChargeBackTypeName { get; set; }
+        public long ChargeBackCount { get; set; }
+        public decimal Amount { get; set; }
     }
 
     /// <summary>Charge-backs: loan transactions of type ChargeBack, by client, customer, type and date.</summary>
@@ -35,32 +45,48 @@
             return Rows<ChargeBackListModel>(search, search.ChargeBackType, false);
         }
 
+        public IEnumerable<ChargeBackTypeTotalModel> GetChargeBackTypeTotals(ChargeBackSearchModel search)
+        {
+            // Grouping by the selected columns puts null and 0 types together in one type 0 row.
+            return Run<ChargeBackTypeTotalModel>("SELECT COALESCE(t.ChargeBackType, 0) ChargeBackType, " + TypeName + @" ChargeBackTypeName,
+                    COUNT(*) ChargeBackCount, SUM(t.Amount) Amount " + FilteredRows + " GROUP BY 1, 2 ORDER BY 1", search, search.ChargeBackType);
+        }
+
         public ReportExportModel ExportChargeBackReport(ChargeBackSearchModel search)
         {
             return ReportKit.Export("Charge Back", search.reportType, "ChargeBackDataSet", Rows<ChargeBackListModel>(search, search.ChargeBackType, false), "rptChargeBack.rdlc");
         }
 
-        internal static List<T> Rows<T>(ReceivableFilterModel filter, int type, bool perCustomer)
-        {
-            // Reversed transactions are left out, and so are the entries that reverse them, so a
-            // reversed charge-back and its reversal both vanish from the report. A zero client,
-            // customer or type, or a null date, turns that filter off; both dates are inclusive.
-            var from = @"FROM LoanTransaction t JOIN Client c ON c.Id = t.ClientId LEFT JOIN Customer cu ON cu.Id = t.CustomerId
+        private const string TypeName = "CASE t.ChargeBackType WHEN 1 THEN 'Customer Charge-Back' WHEN 2 THEN 'Client Charge-Back' END";
+
+        // Reversed transactions are left out, and so are the entries that reverse them, so a
+        // reversed charge-back and its reversal both vanish from the report. A zero client,
+        // customer or type, or a null date, turns that filter off; both dates are inclusive.
+        private const string FilteredRows = @"FROM LoanTransaction t JOIN Client c ON c.Id = t.ClientId LEFT JOIN Customer cu ON cu.Id = t.CustomerId
                 LEFT JOIN Invoice i ON i.Id = t.InvoiceId
                 WHERE t.TransactionType = 'ChargeBack' AND NOT t.IsReversed AND t.ReversalOfId IS NULL
                   AND (@ClientId = 0 OR t.ClientId = @ClientId) AND (@CustomerId = 0 OR t.CustomerId = @CustomerId)
                   AND (@Type = 0 OR t.ChargeBackType = @Type)
                   AND (@FromDate::date IS NULL OR t.TransactionDate >= @FromDate) AND (@ToDate::date IS NULL OR t.TransactionDate <= @ToDate)";
+
+        internal static List<T> Rows<T>(ReceivableFilterModel filter, int type, bool perCustomer)
+        {
             // The summary groups by client and raw CustomerId, so charge-backs without a customer
             // form one group per client, reported as customer 0. ORDER BY 2, 4 sorts by client
             // name, then customer name. The detail form emits ChargeBackCount 1 per row so both
             // forms carry a count. It names only types 1 and 2 and leaves other type names null.
             var sql = perCustomer
                 ? @"SELECT t.ClientId, MIN(c.ClientName) ClientName, COALESCE(t.CustomerId, 0) CustomerId, MIN(cu.CustomerName) CustomerName,
-                    COUNT(*) ChargeBackCount, SUM(t.Amount) Amount, MAX(t.TransactionDate) TransactionDate " + from + " GROUP BY t.ClientId, t.CustomerId ORDER BY 2, 4"
+                    COUNT(*) ChargeBackCount, SUM(t.Amount) Amount, MAX(t.TransactionDate) TransactionDate " + FilteredRows + " GROUP BY t.ClientId, t.CustomerId ORDER BY 2, 4"
                 : @"SELECT t.Id, t.ClientId, c.ClientName, COALESCE(t.CustomerId, 0) CustomerId, cu.CustomerName, i.InvoiceNo, t.TransactionDate,
-                    COALESCE(t.ChargeBackType, 0) ChargeBackType, CASE t.ChargeBackType WHEN 1 THEN 'Customer Charge-Back' WHEN 2 THEN 'Client Charge-Back' END ChargeBackTypeName,
-                    t.Amount, t.Description, 1 ChargeBackCount " + from + " ORDER BY c.ClientName, t.TransactionDate, t.Id";
+                    COALESCE(t.ChargeBackType, 0) ChargeBackType, " + TypeName + @" ChargeBackTypeName,
+                    t.Amount, t.Description, 1 ChargeBackCount " + FilteredRows + " ORDER BY c.ClientName, t.TransactionDate, t.Id";
+            return Run<T>(sql, filter, type);
+        }
+
+        // Binds the parameters that FilteredRows expects.
+        private static List<T> Run<T>(string sql, ReceivableFilterModel filter, int type)
+        {
             return DbHelper.Query<T>(sql, new { filter.ClientId, filter.CustomerId, Type = type, filter.FromDate, filter.ToDate });
         }
     }
